Level thirteen always serves all seven activities, so a player coming back to revise must go through the wheel and spelling rounds again. Let whoever creates the level ask for a review version with only bingo, word search and memory. The ordinary level must stay as it is.

The constructor takes no arguments, allocates seven slots, and has InitializeActivityData fill them in a fixed order: wheel and spelling for each of the two word groups, then bingo, word search and memory. Nothing lets the code that creates the level say it wants less than that. For revision, the first four slots are the ones that drill the words group by group, while the last three make a natural short session, so the choice belongs at construction.

I keep the parameterless constructor and have it delegate with false, so code that writes new LevelThirteen() still compiles and gets the same seven activities in the same order. A real overload is safer than an optional parameter here, because anything that creates levels by reflection would still find a constructor without arguments. All seven activities are built either way, and the review case then replaces the array with one holding slots 4, 5 and 6. Skipping the construction of the first four would save a little work, but it would put conditions through the setup code and disturb the rule that the array size matches the assignments.

With the present constructor, GetActivity(0) returns the first wheel and GetActivity(4) returns bingo. In a review level GetActivity(0) returns bingo, GetActivity(2) returns memory, and GetActivity(3) throws IndexOutOfRangeException because the array has three entries. The bounds comment on GetActivity and the file header both need to mention this. Since the review case picks slots by number, I also want a remark beside those assignments, so that reordering them does not silently change what a review contains.

NumActivities probably reports the array's length and so would give 3, which still has to be checked. If progress is saved by activity index somewhere, a review level should not write into the same record, because its indices mean different activities. A test should pin the default level's seven entries and their order, and the review level's three entries with index 3 out of range.

@@ -1,7 +1,7 @@
 /*
  * Builds level thirteen's seven word activities once, in the constructor, and serves them by index
  * through ILevel. Every sub-activity reports the "underwater" scene, and GetWords returns null for
- * every index.
+ * every index. A review-only level serves just the bingo, word search and memory activities.
  */
 using UnityEngine;
 
@@ -10,12 +10,23 @@
 	private IActivity[] activities;
 
 
-	public LevelThirteen()
+	public LevelThirteen() : this(false)
+	{
+	}
+
+	// With reviewOnly set, the wheel and spelling activities are left out, and bingo, word search
+	// and memory move up to indices 0 to 2.
+	public LevelThirteen(bool reviewOnly)
 	{
 		// Must equal the seven slots assigned below; a mismatch throws during construction or
 		// leaves null slots.
 		activities = new IActivity[7];
 		InitializeActivityData ();
+
+		if (reviewOnly)
+		{
+			activities = new IActivity[] { activities [4], activities [5], activities [6] };
+		}
 	}
 
 	private void InitializeActivityData()
@@ -90,6 +101,7 @@
 		activities [1] = spell;
 		activities [2] = wheel2;
 		activities [3] = spell2;
+		// A review-only level picks the next three by slot number; keep the constructor in step.
 		activities [4] = bingo;
 		activities [5] = wordSearch1;
 		activities [6] = memory;
@@ -98,7 +110,8 @@
 
 	public IActivity GetActivity(int subActivityNum)
 	{
-		// No bounds check; any index outside 0 to 6 throws IndexOutOfRangeException.
+		// No bounds check; any index outside 0 to 6, or 0 to 2 in a review-only level, throws
+		// IndexOutOfRangeException.
 		return activities [subActivityNum];
 	}
 
